When a border shorthand value contains a token that fits none of the color, style and width longhands, the token is silently dropped and callers cannot find out. Callers need a way to ask which tokens were ignored, in source order, so that they can report mistakes in a stylesheet. The existing grouping must stay as it is.

BuildParameterMap loops over the tokens from TokenSplitter.Split and sorts each one by its GetInt16 code into colorValues, styleValues and widthValues. As the comment above the switch says, a token whose code matches no case is dropped. The returned dictionary holds only the three candidate lists, so a caller cannot tell a clean value from one that contained an unusable token. A mistake in a stylesheet therefore leaves no trace at this level.

I keep BuildParameterMap as the override with its present signature and move its body into a private SortTokens, which also takes a list for the ignored tokens. A new public method, GetIgnoredTokens, runs the same sorting and returns that list. I prefer this to a fourth dictionary entry, because code that walks the map probably treats every key as a longhand. I also avoid storing the ignored tokens in a field, since a resolver may well be used for many values and the field would then describe only the latest one.

To detect an ignored token, I compare the combined Count of the three lists before and after the switch. If it has not grown, no longhand was offered the token. A default case alone would miss a token that enters a case but is added to no list, whereas the count covers both situations. Take a value with a token of code 12 followed by a token whose code has no case. Today the first token lands in all three lists and the second disappears. With the new lines, the combined count goes from 0 to 3 for the first token and stays at 3 for the second, so GetIgnoredTokens returns a list with just the second token. The map from BuildParameterMap still has one candidate under each key.

GetIgnoredTokens returns an empty list when every token is sorted, and repeated bad tokens each appear once per occurrence, in the order in which Split yields them. It needs the same engine setup as the grouping, so the casts described at the top of the body can throw InvalidCastException here too. Tests should pin down the mixed example above, a fully recognised value that gives an empty list, two ignored tokens that keep their order, and an unchanged map in each of these cases.

@@ -38,6 +38,19 @@
 
 	protected override Dictionary<string, IList<IMeasurement>> BuildParameterMap(StyleEngine engine, IMeasurement value)
 	{
+		return SortTokens(engine, value, new List<IMeasurement>());
+	}
+
+	// Returns, in source order, the tokens of a shorthand value that are offered to no longhand.
+	public List<IMeasurement> GetIgnoredTokens(StyleEngine engine, IMeasurement value)
+	{
+		List<IMeasurement> ignored = new List<IMeasurement>();
+		SortTokens(engine, value, ignored);
+		return ignored;
+	}
+
+	private static Dictionary<string, IList<IMeasurement>> SortTokens(StyleEngine engine, IMeasurement value, List<IMeasurement> ignored)
+	{
 		// These casts require the engine to return a NamedValueParser for color and style and a
 		// ResolverBase4 for width; any other type throws InvalidCastException.
 		Registry2<CssValue3> colorKeywords = ((NamedValueParser)engine.GetProperty(ValueKind2.BorderColor)).GetKeywords();
@@ -49,7 +62,8 @@
 		foreach (IMeasurement v in TokenSplitter.Split(value))
 		{
 			short vType = v.GetInt16();
-			// A token whose code matches no case below is dropped.
+			int countBefore = colorValues.Count + styleValues.Count + widthValues.Count;
+			// A token whose code matches no case below reaches no list and is recorded as ignored.
 			switch (vType)
 			{
 				// Codes 12 and 51 go into all three lists, so such a token is offered to every
@@ -90,6 +104,9 @@
 					widthValues.Add(v);
 					break;
 			}
+			// No list has grown, so no longhand was offered this token.
+			if (colorValues.Count + styleValues.Count + widthValues.Count == countBefore)
+				ignored.Add(v);
 		}
 		// Every key is added even when its list is empty, so callers always see all three entries.
 		Dictionary<string, IList<IMeasurement>> result = new Dictionary<string, IList<IMeasurement>>();
